Tag values that hold 64-bit integers lose precision when they are read as integers. GetLongValue and ToInt32 can return a neighbouring number instead of the stored one, and GetSum has no defined result for an item that does not fit in 32 signed bits. Asking for the first value also converts every value in the tag. Integer reads should return exactly what the tag stores, with larger values keeping their low bits in the 32-bit results, and only the first value should be converted when only that is wanted. Rationals, floating point values, empty values and the GetNumbers results must stay as they are.

All the numeric readers here go through GetNumbers, which turns the whole value into a double array. GetLongValue takes the first element of that array and casts it back to long, GetSingleValue casts it to float, and GetSum walks the array and casts each element to int. The double is a sensible common form for rationals and floating point data, but it is the wrong intermediate for integers.

A double carries 53 significant bits, so a long or ulong beyond that range is rounded by Convert.ToDouble before GetLongValue ever sees it. The cast back to long cannot recover the lost bits. The method promises the first value as a 64-bit integer, and for such a value it returns a neighbour with no sign that anything went wrong.

Take a tag whose value is the long 9007199254740993, which is two to the power of 53 plus one. Under the present lines GetNumbers stores 9007199254740992, so GetLongValue returns 9007199254740992. ToInt32 casts that result to int and gives 0, because the low 32 bits of the rounded number are all clear. With the integer kept whole, GetLongValue returns 9007199254740993 and ToInt32 returns 1.

GetSum has a related problem at a much lower threshold. It casts a double straight to int, and C# leaves the result of that cast unspecified in an unchecked context when the number is outside the int range. A uint item of 3000000000 is enough to hit it. If the item goes through long first, the cast to int keeps the low 32 bits and yields -1294967296, which is the same rule ToInt32 applies. That is still not the mathematical sum, but it is defined and consistent.

I considered widening GetSum to return long, which would be the fuller answer for big totals. It is virtual, though, and UShortTagValue overrides it with an int result, so the signature has to stay. The honest step within this contract is to make each item exact and to say in the summary that the result holds the low 32 bits.

The other obvious shortcut is to special-case long and ulong inside GetLongValue alone. That would leave GetSum on the double path and would repeat the handling of arrays versus single values yet again. That handling already exists twice, once in GetNumbers and once where the value field is built. I prefer to separate the three concerns: getting the items, turning an item into a double, and turning an item into an integer.

So ToItems takes whatever GetValue returns and gives an Array: the array itself, an empty array for null, or a one-item array for a single value. That is precisely the rule GetNumbers has now. ToNumber holds the per-item conversion from the same method, including a zero for a zero denominator and a zero for anything that is neither a rational nor convertible. GetNumbers becomes a plain loop over the two, and its results do not move.

ToInteger is where the behaviour differs. It returns a long as it is, reinterprets a ulong as a signed number with the same bits, and sends everything else through ToNumber with a cast to long. Integers of 32 bits or fewer are exact in a double, so they need no branch of their own. Rationals and floats still truncate towards zero as they do today.

A ulong above long.MaxValue needs a decision, since no long can represent it. Today it becomes a large double and the cast back to long is unspecified. Throwing an overflow exception would introduce a failure in a method that callers do not expect to fail on this input. Keeping the bits is the least surprising choice: ulong.MaxValue reads as -1, and a caller that casts back to ulong recovers the stored value.

The first-value readers also do too much work. GetLongValue and GetSingleValue both build a double for every item and then use one. For a tag with one value that hardly matters, but for a long list of offsets it means boxing and converting the lot. GetFirstItem returns the first item or null, and both ToInteger and ToNumber give 0 for null, so the empty case still yields 0 without a separate check in each caller. GetValue itself still produces the whole value, so this saves conversion and not loading.

One subtle consequence is that a later item which cannot be converted no longer makes a first-value read throw. That would take an array where the first item converts and another does not, and values of one tag type are probably uniform, so I do not expect it to show. A char or a non-numeric string in first position still reaches Convert.ToDouble and fails exactly as it does now, because I leave that path alone.

The value-field code also wraps a single value in an array, so it can use ToItems too. The one difference is null: at present it becomes an array holding one null, and it would become an empty array. The field is a freshly allocated byte array, so having no items leaves it at zero. A null item probably encodes as zero as well, which makes the outcome equal, but it is worth confirming with a small case. The string conversion just before it stays where it is, so text still arrives as bytes.

Tests should pin the exact integers first: a long of 9007199254740993 through GetLongValue and ToInt32, a negative long of similar magnitude, and ulong.MaxValue reading as -1. For GetSum I would check a uint item of 3000000000, plus an ordinary list of small counts to show that normal totals do not shift. A two-item long array whose first item is the large number confirms that the first-value path is exact for arrays as well.

The unchanged side deserves cases too. A rational of 7 over 2 should give 3 from GetLongValue and 3.5 from GetSingleValue, a zero denominator should give 0 from both, and an empty array should give 0. GetNumbers on the large long should still return the rounded double, since its return type allows nothing better, and I note that in its summary so that nobody reaches for it when an exact integer is needed.

@@ -116,13 +116,14 @@
         }
 
         /// <summary>
-        /// Returns the sum of the values.
+        /// Returns the sum of the whole parts of the values. The result holds the low 32 bits of
+        /// the sum.
         /// </summary>
         internal virtual int GetSum()
         {
             int sum = 0;
-            foreach (double value in GetNumbers())
-                sum += (int)value;
+            foreach (object item in ToItems(GetValue()))
+                sum += (int)ToInteger(item);
             return sum;
         }
 
@@ -145,12 +146,12 @@
         }
 
         /// <summary>
-        /// Returns the first value as a 64-bit integer.
+        /// Returns the first value as a 64-bit integer. Integers are returned exactly, other
+        /// numbers lose their fraction.
         /// </summary>
         internal long GetLongValue()
         {
-            double[] numbers = GetNumbers();
-            return numbers.Length > 0 ? (long)numbers[0] : 0;
+            return ToInteger(GetFirstItem());
         }
 
         /// <summary>
@@ -158,12 +159,11 @@
         /// </summary>
         internal float GetSingleValue()
         {
-            double[] numbers = GetNumbers();
-            return numbers.Length > 0 ? (float)numbers[0] : 0;
-        }
-
-        /// <summary>
-        /// Returns the first value as a 32-bit integer.
+            return (float)ToNumber(GetFirstItem());
+        }
+
+        /// <summary>
+        /// Returns the first value as a 32-bit integer (the low 32 bits of a larger value).
         /// </summary>
         internal int ToInt32()
         {
@@ -171,26 +171,76 @@
         }
 
         /// <summary>
-        /// Returns the values as numbers.
+        /// Returns the values as floating point numbers. Large 64-bit integers are rounded here;
+        /// <see cref="GetLongValue"/> returns them exactly.
         /// </summary>
         internal double[] GetNumbers()
         {
-            object value = GetValue();
-            Array array = value as Array;
-            if (array == null)
-                array = value == null ? new object[0] : new object[] { value };
-            double[] numbers = new double[array.Length];
-            for (int i = 0; i < array.Length; i++)
-            {
-                object item = array.GetValue(i);
-                if (item is TiffRational)
-                    numbers[i] = ((TiffRational)item).Denominator == 0 ? 0 : (double)((TiffRational)item).Numerator / ((TiffRational)item).Denominator;
-                else if (item is TiffSRational)
-                    numbers[i] = ((TiffSRational)item).Denominator == 0 ? 0 : (double)((TiffSRational)item).Numerator / ((TiffSRational)item).Denominator;
-                else if (item is IConvertible)
-                    numbers[i] = Convert.ToDouble(item);
-            }
+            Array items = ToItems(GetValue());
+            double[] numbers = new double[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                numbers[i] = ToNumber(items.GetValue(i));
             return numbers;
+        }
+
+        /// <summary>
+        /// Returns the first value as it is stored, or null when there are no values.
+        /// </summary>
+        object GetFirstItem()
+        {
+            Array items = ToItems(GetValue());
+            return items.Length > 0 ? items.GetValue(0) : null;
+        }
+
+        /// <summary>
+        /// Returns the tag's data as an array: a single value gives an array with one item,
+        /// null gives an empty array.
+        /// </summary>
+        static Array ToItems(object value)
+        {
+            Array items = value as Array;
+            if (items != null)
+                return items;
+            return value == null ? new object[0] : new object[] { value };
+        }
+
+        /// <summary>
+        /// Converts one value to a floating point number. A rational gives its quotient, or 0 when
+        /// its denominator is 0; an item that is not a number gives 0.
+        /// </summary>
+        static double ToNumber(object item)
+        {
+            if (item is TiffRational)
+            {
+                TiffRational rational = (TiffRational)item;
+                if (rational.Denominator == 0)
+                    return 0;
+                return (double)rational.Numerator / rational.Denominator;
+            }
+            if (item is TiffSRational)
+            {
+                TiffSRational rational = (TiffSRational)item;
+                if (rational.Denominator == 0)
+                    return 0;
+                return (double)rational.Numerator / rational.Denominator;
+            }
+            if (item is IConvertible)
+                return Convert.ToDouble(item);
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts one value to a 64-bit integer. An unsigned value above the signed range keeps
+        /// its bits.
+        /// </summary>
+        static long ToInteger(object item)
+        {
+            // a double holds only 53 significant bits, so 64-bit integers must not pass through it
+            if (item is long)
+                return (long)item;
+            if (item is ulong)
+                return unchecked((long)(ulong)item);
+            return (long)ToNumber(item);
         }
 
         /// <summary>
@@ -218,9 +268,7 @@
             }
             if (value is string)
                 value = System.Text.Encoding.ASCII.GetBytes((string)value + "\0");
-            Array array = value as Array;
-            if (array == null)
-                array = new object[] { value };
+            Array array = ToItems(value);
 
             byte[] field = new byte[fieldSize];
             int pos = 0;
